In this level the balls appear at their markers with no sign beforehand. The groups arrive at 2, 14, 24 and 30 seconds, so after a long quiet stretch several balls are suddenly there and the player has no chance to see where they will come.

Let a level designer choose an object that shows at each marker shortly before its ball arrives, and set how long before. It must go away when the ball appears and stay correct through a pause. With nothing chosen, the level must play exactly as it does now, including spawn times and target count.

The level runs on one timer. Update adds Time.deltaTime to time only while guiMG.pause is not true, and each slot compares that timer with a fixed threshold and its own flag. The groups come at 2, 14, 24 and 30 seconds. Before a threshold is reached nothing happens at the markers that are about to be used, so the ball itself is the first thing the player sees there.

The gaps make this worse. Twelve seconds pass between the first and second group, ten between the second and third, and then six before the final pair. The second group alone fills slots 7 to 12 in one go. A player who is looking elsewhere when the timer reaches 14 learns about those six places only once they are occupied. The schedule already knows when and where each ball will come, so the level has all it needs to announce them.

I want an optional prefab, WarningSign, and a lead time, warningTime, both set in the inspector. The prefab follows the capitalised style of the ball fields, and the number stays lower case like time. Leaving WarningSign empty has to be a fully supported state, because any scene saved before the field exists will load with it unassigned. In that state the routine that shows a sign ends at once and creates nothing.

The lead defaults to 1.5 seconds, which is a judgement about feel rather than something the code dictates. It puts the signs at 0.5, 12.5, 22.5 and 28.5 seconds. I limit the inspector value to between 0 and 5. Negative leads make no sense, and since the smallest gap between groups is 6 seconds, a lead of at most 5 means the signs of one group never appear before the previous group has spawned.

The main design question is how a sign goes away. The short answer would be Destroy with a delay equal to the lead, but that delay runs on the engine's clock, while the spawns run on the level's own timer. If the pause flag is set without the engine's time scale also going to zero, the sign would vanish during the pause and the ball would arrive unannounced afterwards. Whether the manager touches the time scale still has to be checked, and I would rather not depend on it.

So the sign should watch the same timer that releases the ball. A coroutine fits that well: ShowWarning creates the sign, yields each frame while time is below the spawn time, then destroys the sign. During a pause time does not grow, so the condition stays true and the sign simply stays up. When play resumes, the remaining lead is exactly what was left. The coroutine type needs System.Collections, which is part of the standard library.

Another way would be to keep the created signs in fields or a list and clear them inside each spawn block. That means either a store per group or one shared store that must not mix groups, and it pushes clean-up code into the blocks that release balls. With the coroutine, each sign keeps its own reference and its own end time, and the spawn blocks stay as they are. That matters here, since their behaviour must not move.

The hand-over between sign and ball also comes out right. Unity resumes a coroutine waiting on null after the Update calls of the same frame. In the frame where time first reaches 14, Update creates the balls, and then the waiting routines find time no longer below 14 and destroy their signs. There is no frame in which a marker is empty between the two, and none in which the sign is drawn on top of the ball, because Destroy takes effect before rendering.

Take the second group with time at 13 and the default lead. Under the present lines, 13 is below 14, so the check for slot 7 fails and nothing is created. Under the new lines, 14 minus 1.5 is 12.5, so by 13 the signs are standing at position7 through position12 and warned2 is true. The ball check still fails at 13 and still succeeds in the first frame at 14 or more. If the game pauses at 13, the signs remain and one second of lead is left after resuming.

The first group needs more thought, because its threshold is only 2. With a lead of 3, the comparison becomes time against minus 1, which is true in the first unpaused frame. The signs then appear at once and last until 2 seconds, so the lead is shortened to what the timer allows. Moving the group later would give the full lead but change the spawn schedule, so I accept the shorter warning and say so in the comment on the field.

At the other end, a lead of 0 makes the warning condition and the spawn condition true in the same frame. ShowWarning runs up to its first yield as soon as it is started. Since time is already at the threshold, it skips the loop and destroys the sign immediately, so nothing is ever drawn. The same path covers a long frame hitch that carries the timer past both points at once: the balls appear on time and no stray sign is left behind.

Each group needs one flag so that its signs are shown once and not on every later frame. I add four, warned1 to warned4, rather than one per slot, because all the signs of a group share a moment. They are set even when no prefab is assigned, which keeps the routine from being started again each frame. The warning checks also test guiMG.pause like the spawn checks, so no sign appears for the first time during a pause.

Signs must not disturb the count. Start writes 20 to guiMG.numberOfTargets, and that stays, since a sign is not a target. What the manager does with the number lives elsewhere, but a prefab that carries target behaviour would probably confuse it, so the field comment asks for something visual only. Signs use the marker's position with identity rotation. The spawn times now appear in both the warning and the spawn checks of a group. Anyone retiming a group has to change both, so each warning sits directly above its group.

A play mode test should first leave WarningSign empty and confirm that the only objects created are the balls, at 2, 14, 24 and 30 seconds, with the target count at 20. With a sign assigned and the default lead, it should find six signs at 12.5 seconds and none after the frame in which the balls appear. It should then pause at 13, let real time pass beyond the lead, and check that the signs are still there and no ball has come. A last case with a lead of 3 should show the first signs straight away and the balls still at 2.

@@ -3,7 +3,10 @@
  * paused. The groups come at 2, 14, 24 and 30 seconds. The first group has six slots, four
  * BlueBall and two GreyBall, and every later slot is GreyBall. Each slot spawns once at its own
  * marker, guarded by its flag. Start sets the manager's target count to twenty before any spawn.
+ * When a WarningSign is assigned, one is shown at each marker of a group for up to warningTime
+ * seconds before that group spawns.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,25 @@
     bool break19 = false;
     bool break20 = false;
     /// <summary>
+    /// Optional sign shown at each marker ahead of its ball. It should be visual only, since it is
+    /// not counted as a target. Left empty, the balls appear without warning.
+    /// </summary>
+    public GameObject WarningSign;
+    /// <summary>
+    /// Seconds of unpaused play between a sign and its ball. Above 2, the first group's signs show
+    /// from the first unpaused frame, so their lead is shorter than this value.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float warningTime = 1.5f;
+    /// <summary>
+    /// Per-group flags, set when the signs of that group are shown. They keep the signs from being
+    /// created again on each later frame.
+    /// </summary>
+    bool warned1 = false;
+    bool warned2 = false;
+    bool warned3 = false;
+    bool warned4 = false;
+    /// <summary>
     /// Shared manager: pause stops the timer and spawning, and numberOfTargets is written in Start.
     /// </summary>
     public guiGameManager guiMG;
@@ -84,6 +106,25 @@
         guiMG.numberOfTargets = 20;
     }
 
+    /// <summary>
+    /// Shows one sign at the marker until the level timer reaches spawnTime. It waits on time and
+    /// not on a fixed delay, so a pause keeps the sign up for as long as it holds back the ball.
+    /// </summary>
+    IEnumerator ShowWarning(Transform marker, float spawnTime)
+    {
+        if (WarningSign == null)
+        {
+            yield break;
+        }
+        GameObject sign = Instantiate(WarningSign, marker.position, Quaternion.identity);
+        // Resumes after Update, so the sign goes in the same frame in which the ball appears.
+        while (time < spawnTime)
+        {
+            yield return null;
+        }
+        Destroy(sign);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -93,6 +134,18 @@
         if (guiMG.pause != true) {
             time += Time.deltaTime;
         }
+        // Signs for the first group. Each warning check uses the same spawn time as the group
+        // directly below it, so both must be changed together.
+        if (time >= 2 - warningTime && warned1 == false && guiMG.pause != true)
+        {
+            StartCoroutine(ShowWarning(position1, 2));
+            StartCoroutine(ShowWarning(position2, 2));
+            StartCoroutine(ShowWarning(position3, 2));
+            StartCoroutine(ShowWarning(position4, 2));
+            StartCoroutine(ShowWarning(position5, 2));
+            StartCoroutine(ShowWarning(position6, 2));
+            warned1 = true;
+        }
         // Slots 1 to 6 all use threshold 2 and separate if checks. In the first frame with time at
         // 2 or more, all six spawn, in slot order.
         if (time >= 2 && break1 == false && guiMG.pause != true)
@@ -126,6 +179,17 @@
             Instantiate(GreyBall, position6.transform.position, Quaternion.identity);
             break6 = true;
         }
+        // Signs for the second group.
+        if (time >= 14 - warningTime && warned2 == false && guiMG.pause != true)
+        {
+            StartCoroutine(ShowWarning(position7, 14));
+            StartCoroutine(ShowWarning(position8, 14));
+            StartCoroutine(ShowWarning(position9, 14));
+            StartCoroutine(ShowWarning(position10, 14));
+            StartCoroutine(ShowWarning(position11, 14));
+            StartCoroutine(ShowWarning(position12, 14));
+            warned2 = true;
+        }
         // Second group: six GreyBall slots, 7 to 12, at 14 seconds.
         if (time >= 14 && break7 == false && guiMG.pause != true)
         {
@@ -157,6 +221,17 @@
             Instantiate(GreyBall, position12.transform.position, Quaternion.identity);
             break12 = true;
         }
+        // Signs for the third group.
+        if (time >= 24 - warningTime && warned3 == false && guiMG.pause != true)
+        {
+            StartCoroutine(ShowWarning(position13, 24));
+            StartCoroutine(ShowWarning(position14, 24));
+            StartCoroutine(ShowWarning(position15, 24));
+            StartCoroutine(ShowWarning(position16, 24));
+            StartCoroutine(ShowWarning(position17, 24));
+            StartCoroutine(ShowWarning(position18, 24));
+            warned3 = true;
+        }
         // Third group: slots 13 to 18 at 24 seconds.
         if (time >= 24 && break13 == false && guiMG.pause != true)
         {
@@ -187,6 +262,13 @@
         {
             Instantiate(GreyBall, position18.transform.position, Quaternion.identity);
             break18 = true;
+        }
+        // Signs for the final pair.
+        if (time >= 30 - warningTime && warned4 == false && guiMG.pause != true)
+        {
+            StartCoroutine(ShowWarning(position19, 30));
+            StartCoroutine(ShowWarning(position20, 30));
+            warned4 = true;
         }
         // Final pair, slots 19 and 20, at 30 seconds. After it every flag is true, and Update only
         // adds to the timer.
